Gravel and sand sounds for the followed car keep whatever loudness they start with, however fast the car then goes. They should grow louder with speed, and follow that car's volume and the overall sound setting while playing, so rough ground sounds like driving.

Sounds 66 and 67 are handled alike: when `GetState()` is anything other than 2, `PlaySe` is called with the followed car, and otherwise nothing happens. State 2 is probably "playing", so a loop that is already running is never touched again in these branches. A car crawling over gravel and one racing over it sound the same, and if the focus moves to another car on the same ground, the loop carries on at its earlier level.

I want the level refreshed on every frame in which either sound is wanted, not just when it starts. Passing a level into `PlaySe` would not achieve that, because the call is skipped while the sound runs. Both surfaces need the same calculation, so one private helper taking the sound number serves both and keeps the curves from drifting apart. It sits after the start check, so it also applies on the starting frame.

The level is 128 at a `rapid_` of 3.0, rises by 64 per unit and is held between 128 and 256. The terrain flags probably require a speed above 3.0, which I still have to check; the lower bound keeps the result sensible either way. The level is then scaled by `GetSoundVolume(player)` and by `GetSoundVolume()`, both as percentages. With both at 100, a car at 4.0 currently gets no volume update once the loop runs; it will get 192, and at 5.0 or more it gets 256. At 4.0 with the overall setting at 50, the result is 96.

The audible difference is that slow driving on gravel or sand is probably quieter than today. The helper reads `players_[focusIndex_]`, the same lookup `PlaySe` already makes in these branches, so it needs no extra condition. Starting and stopping stay as they are. A test should pin down the levels at 3.0, 4.0 and well above 5.0, and confirm that a running loop changes level when the speed, the focus or the sound setting changes.

@@ -218,6 +218,7 @@
 					{
 						PlaySe(66, this.players_[this.focusIndex_]);
 					}
+					SetTerrainSeVolume(66);
 				}
 				else
 				{
@@ -235,6 +236,7 @@
 					{
 						PlaySe(67, this.players_[this.focusIndex_]);
 					}
+					SetTerrainSeVolume(67);
 				}
 				else
 				{
@@ -438,6 +440,22 @@
 			lastUpdateTime_ = JSystem.CurrentTimeMillis();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the volume of a terrain sound from the speed of the followed car. A car must be
+		/// followed when this is called.
+		/// </summary>
+		private void SetTerrainSeVolume(int seId)
+		{
+			var player = this.players_[this.focusIndex_];
+			// Half level at a rapid_ of 3.0, rising to the full 256 at 5.0. A rapid_ of 4.0
+			// gives 192.
+			int level = AppData.Clamp(128 + (int)((player.rapid_ - 3.0f) * 64.0f), 128, 256);
+
+			// Scaled by the car's own volume first, then by the overall sound setting.
+			level = (level * GetSoundVolume(player)) / 100;
+			apdat_.resSound_.sound[seId].SetVolume((level * GetSoundVolume()) / 100);
 		}
 
 		/// <summary>
